The download command resolves its destination folder only after the user has closed the item picker. If the target path from the verb is missing, empty or points nowhere, the user picks cloud items for nothing. The failure then surfaces as an unrelated exception, or the transfer is started without a destination. Root paths are also mishandled: "C:\" is trimmed to "C:", which names the current directory on that drive and not the drive's root. The target folder should be checked and resolved before the picker opens, root paths should resolve correctly, and a bad target should end the command with a clear error.

Today `ExecuteVerb` first builds and shows the `Dialog` with its `SelectItemDialogViewModel`, then checks the selection, and only then looks up the destination. It strips every trailing backslash from `verb.TargetPath` and passes the result to `GetItemByPath` on the local account's connection manager. Whatever comes back goes straight into `ITransferService.StartNew`, with no check that a folder was actually found.

That ordering has three concrete weaknesses. The first is a `TargetPath` that is null. `TrimEnd` then throws a `NullReferenceException`, but only after the user has already gone through the modal picker. The second is an empty path, or one made only of backslashes. It becomes "", and the lookup on "" is meaningless, probably returning nothing, and the transfer is started anyway. The third is a drive root. "C:\".TrimEnd('\\') gives "C:", which on Windows is drive-relative and means the current directory of drive C, not its root. So a perfectly reasonable target is silently looked up as something else. The comment above the lookup only describes the "C:\Data\\" case and says nothing of roots.

I want the destination settled before the picker opens. A download verb whose target is unusable should fail immediately, without showing any UI beyond what initialization already does. I will move the lookup to the top of `ExecuteVerb`. `Execute` still calls `DispatcherHelper.Initialize()` and `InitializeServices()` before `ExecuteVerb`, so the connection manager and accounts provider are probably ready by then. They are already used after the dialog in the same method, with nothing in between that would initialize them.

The path handling goes into a small private static helper. It rejects null, empty or whitespace paths with an `ArgumentException`. It trims trailing backslashes exactly as today. If the result is a bare drive designator, two characters ending in ':', it puts one backslash back so the root stays a root. If trimming leaves nothing, the path consisted only of separators. That is treated as invalid too, rather than looked up as an empty string. I considered routing the path through `System.IO.Path.GetFullPath`. But that would resolve relative paths against the launcher's working directory and change forward slashes, which is more than this command should decide, and `GetItemByPath` may have its own expectations. Keeping to the existing trim, with the root case fixed, changes nothing for ordinary paths.

After the lookup, a null result throws `System.IO.DirectoryNotFoundException` naming the original target path. The exception type is written fully qualified, the same way the file already writes `System.OperationCanceledException`, so no new import is needed. Cancellation keeps its current meaning: `OperationCanceledException` is still thrown only when the picker yields no view model or an empty selection. The old lookup after the selection check goes away, and `destinationFolder` from the top of the method is used in the `StartNew` call. The header comment gets a sentence saying the folder is resolved before the picker is shown, since that is now part of the command's contract.

Some examples. "C:\Data\\" still resolves as "C:\Data" under both versions. "C:\" used to be looked up as "C:" after the user picked items; it is now looked up as "C:\" before the picker appears. An empty `TargetPath` used to open the picker and then start a transfer with whatever "" resolved to. It now throws `ArgumentException` straight away. A path to a folder that does not exist, such as "D:\Missing", used to go through the picker and hand a probably null destination to `StartNew`. It now throws `DirectoryNotFoundException` before any dialog.

Callers construct the handler with its parameterless constructor and dispatch a `DownloadVerb` to it; that stays the same. What they can notice is that bad targets now fail earlier, with different exception types than the incidental ones before. The null check relies on `GetItemByPath` returning null for a missing path, which is probably how it reports absence but still has to be checked against the connection manager.

Tests should pin down the helper: "C:\" gives "C:\", "C:\\\\" gives "C:\", "C:\Data\\" gives "C:\Data", and null, "", "   " and "\\" all throw `ArgumentException`. A handler-level test with a missing target should assert that the exception comes before any dialog is constructed.

@@ -1,7 +1,9 @@
 /*
  * Runs a download launched by a verb: it prepares the UI dispatcher and services, then shows a
  * modal picker for cloud items. It copies the chosen items into a local folder taken from the
- * verb. The picker's view model is created lazily inside the dialog's factory and captured by the
+ * verb; that folder is resolved before the picker is shown, so an unusable target fails the
+ * command without asking the user to pick anything. The picker's view model is created lazily
+ * inside the dialog's factory and captured by the
  * closure, so it is only read after ShowDialog returns. The transfer is started but not awaited,
  * so Execute returns while the copy is still running.
  */
@@ -38,6 +40,14 @@
 
     private void ExecuteVerb(DownloadVerb verb )
     {
+        // The destination is resolved before the picker opens, so a missing or unusable target
+        // folder ends the command before the user spends time choosing items.
+        var destinationFolder = ConnectionManagerProvider.GetConnectionManager(AccountsProvider.Instance.LocalAccount).GetItemByPath(NormalizeTargetPath(verb.TargetPath), true);
+        if (destinationFolder is null)
+        {
+            throw new System.IO.DirectoryNotFoundException($"The target folder '{verb.TargetPath}' could not be found.");
+        }
+
         var selectionMode = DalmeLio.Browser.Browser.ItemSelectionMode.MultipleUpload;
         SelectItemDialogViewModel viewModel = null;
         var dialog = new Dialog(new InitializationDialogViewModel(() =>
@@ -61,11 +71,33 @@
 
         var items = viewModel.SelectedItems.Select(ToFileEntry).ToList();
 
-        // Trailing backslashes are removed before lookup, so "C:\Data\\" resolves as "C:\Data".
-        var destinationFolder = ConnectionManagerProvider.GetConnectionManager(AccountsProvider.Instance.LocalAccount).GetItemByPath(verb.TargetPath.TrimEnd('\\'), true);
         var service = ContainerService.GetContainer().Resolve<ITransferService>();
 
         // OnTransferDone receives the finished task whether it succeeded, failed or was cancelled.
         service.StartNew(items, destinationFolder, false, null, false, null).ContinueWith(OnTransferDone);
     }
+
+    // Trailing backslashes are removed before lookup, so "C:\Data\\" resolves as "C:\Data". A drive
+    // root keeps one backslash: "C:\" stays "C:\", because "C:" names the current directory on
+    // that drive rather than its root.
+    private static string NormalizeTargetPath(string targetPath)
+    {
+        if (string.IsNullOrWhiteSpace(targetPath))
+        {
+            throw new System.ArgumentException("The download verb does not name a target folder.", nameof(targetPath));
+        }
+
+        var trimmed = targetPath.TrimEnd('\\');
+        if (trimmed.Length == 0)
+        {
+            throw new System.ArgumentException($"The target folder '{targetPath}' is not a valid path.", nameof(targetPath));
+        }
+
+        if (trimmed.Length == 2 && trimmed[1] == ':')
+        {
+            return trimmed + "\\";
+        }
+
+        return trimmed;
+    }
 }
